Paging quickly between months in the news list can leave the page showing the wrong month. The pager label can name one month while the rows come from another, or an older request can finish last and overwrite the newer month. Rows from the "load more" request can also land in a month the user has already left. If the page is re-parented, a single arrow tap can step more than one month and start several overlapping reloads. After any sequence of taps, the label and the rows should match the month the user last chose, and each tap should move exactly one month.

The page keeps the visible month in crank, stored as year * 100 + month. Each pager handler steps crank, sets the label and fires reloadNews without awaiting it. Scrolling to the last row fires getMoreNews without awaiting it. Both methods await a network request and then read crank and news again. By then the user may have tapped the arrows several more times, so those values are no longer the ones the request was made for.

In reloadNews, current_year and current_month are computed from crank before the await and later build the label string. The filter over App.news, however, uses crank as it stands after the await. Take crank at 202405 and two fast taps on the left arrow. The first tap sets crank to 202404 and starts call A with year 2024 and month 4. The second sets crank to 202403 and starts call B with month 3. When A resumes, it builds "APRIL 2024" from its own captured parts but filters App.news for rank 202403, so the label says April while the rows are March. If B's request returns first and A's returns second, A has the last word: the label is back on April, and the list is rebuilt from whatever March items exist at that moment.

getMoreNews has the same shape of problem. It splits crank before the await but filters App.news with crank afterwards. It also inserts into whatever news refers to after the await. If the user pages away while a "load more" request is in flight, and the reload for the new month has already replaced news, the old request appends items into the new month's collection. If the reload has not finished yet, the items go into the old collection that is about to be thrown away. That second case is harmless, but the first one mixes months.

The third cause is in OnParentSet. It attaches a fresh lambda to pager.ToLeft and pager.ToRight every time it runs, and Xamarin.Forms calls OnParentSet on every parent change, including removal, when the parent becomes null. The class overrides OnRemoved, so this view is probably taken out of and put back into a layout during normal use. After two parent changes, one tap runs the handler twice. From 202405 that decrements crank to 202404 and then to 202403, skipping April. It also starts two reloads at once, which is exactly the race above. So the duplicated subscription is part of the same symptom: the month on screen not being the month the user chose.

For the subscriptions, I turn the two lambdas into named methods, Pager_ToLeft and Pager_ToRight, with the same bodies. OnParentSet then detaches and reattaches them. Removing a delegate that was never attached is a no-op, so the first call behaves as today. Every later call leaves exactly one handler on each event. A boolean "already subscribed" flag would also work, but it cannot tell the handlers apart from anything else attached to the pager. Detaching by method group is the usual idiom and needs no extra state. The handler bodies stay as they are: the decrement with the wrap from YYYY00 to (YYYY-1)12, the increment with the wrap at 13, the visibility calls, the label and the spinner.

For reloadNews, I want the most recent call to win regardless of the order in which responses arrive. I add an int field, reload_version. Each call increments it at the start and keeps its own copy. After the two awaits, a call whose copy no longer equals the field returns at once and touches nothing: not news, not the label, not ItemsSource, not the spinner.

The same call also captures crank into a local rank at the start and uses that for the label and the App.news filter. Label and rows then always come from the same month. Everything here runs on the UI thread, because the continuations resume on the synchronization context, so the increment and the comparison need no locking.

I considered just reading crank once after the await instead of before. That fixes the label mismatch but not the ordering. A slow response for an old month would still rebuild the list for whatever crank is at that moment, on data that the newest request may not have fetched yet. I also considered cancelling the earlier request, but Requests.GetNews takes no cancellation token. A version check needs nothing from it and still lets the earlier request fill App.news, which does no harm.

Going back to the example with this version check: A gets version 1 and rank 202404, and B gets version 2 and rank 202403. If A resumes first, its version 1 differs from the field value 2, so it returns without changing anything. B resumes, filters rank 202403 and writes "MARCH 2024". If the responses come back in the other order, B fills March first, and A then returns early instead of overwriting the label with April. Either way the page ends on March with a March label.

The spinner deserves care here. Today every call turns it off when it finishes. With the version check, only the newest call does, so a stale call finishing early no longer hides the spinner while the current month is still loading. Every handler starts a new reload, so the newest call always exists and always finishes, and the spinner still gets switched off. The summary comment on Reload says that reloadNews turns the spinner off when it finishes, which is now only true of the latest call, so I reword it. The two statements in reloadNews that set IsRunning and IsVisible to false stay where they are. They are simply not reached by stale calls.

For getMoreNews, I capture both crank and the news collection before the request, and use the captured rank for the year and month parts and the captured collection for the count passed to GetNews. After the await, if crank has moved or news is no longer the same instance, the request belongs to a month the user has left, or to a list that a reload has already rebuilt. In that case it resets load_new and returns without inserting anything. Otherwise it filters App.news by the captured rank and inserts into the captured collection. At that point these are the same as crank and news, but naming them makes the intent plain.

Resetting load_new on the early return matters. Without it, the ItemAppearing handler would never trigger another load for the new month.

The ordering and the id-based insert at the top stay the same. One edge case needs a mention: the user pages away and back, so crank matches again while a reload for that same month is still in flight. The captured collection is then still the current instance, and items are appended to it. They belong to the right month, and the reload replaces the collection anyway, so nothing wrong is shown.

A test should pin down a few things. Triggering OnParentSet twice and then raising ToLeft once moves crank by exactly one month. Two reloads whose request tasks complete in reverse order leave the label and the items on the month of the second call, with the spinner off. A getMoreNews whose request completes after crank has changed adds nothing to the new month's collection and leaves load_new false. A single reload with no interleaving should behave exactly as before, including the case of an empty month that leaves ItemsSource null.

@@ -48,6 +48,11 @@
         /// Set while getMoreNews runs, so repeated appearances of the last row start only one load.
         /// </summary>
         private bool load_new = false;
+        /// <summary>
+        /// Counts reloadNews calls; only the most recent call may fill the list, set the label and
+        /// stop the spinner, so a slow response for an earlier month cannot overwrite a newer one.
+        /// </summary>
+        private int reload_version = 0;
         public News () {
             DateTime calendarCurrentTime = DateTime.Now;
 
@@ -83,24 +88,36 @@
         }
         private async Task getMoreNews()
         {
+            // The rank and the collection are captured before the request: paging or a reload may
+            // change crank or replace news while it is in flight, and the results belong to the
+            // month that was on screen when the last row appeared.
+            int rank = crank;
+            ObservableCollection<NewsClass> target = news;
             // Splits the rank back into its parts, for example 100 * year + 7 gives month 7.
-            int current_year = (int)Math.Floor((double)crank / (double) 100);
-            int current_month = (crank) % 100;
+            int current_year = (int)Math.Floor((double)rank / (double) 100);
+            int current_month = (rank) % 100;
             // The current item count is passed as the last argument; the shown code afterwards
             // reads only App.news.
-            await Requests.GetNews (null, current_month.ToString(), current_year.ToString(),"", news.Count);
-
-            // Items for the current rank are taken from App.news with the latest datestring first;
+            await Requests.GetNews (null, current_month.ToString(), current_year.ToString(),"", target.Count);
+
+            // If the month changed or the list was rebuilt meanwhile, the results are dropped; the
+            // reload for the new month fills its own list.
+            if (rank != crank || !ReferenceEquals (target, news)) {
+                load_new = false;
+                return;
+            }
+
+            // Items for the captured rank are taken from App.news with the latest datestring first;
             // any already in the list are skipped.
-            foreach(var item in App.news.Values.Where(a => a.rank == crank).OrderByDescending(a => a.datestring).ToList())
+            foreach(var item in App.news.Values.Where(a => a.rank == rank).OrderByDescending(a => a.datestring).ToList())
             {
-                if (!news.Contains (item)) {
+                if (!target.Contains (item)) {
                     // An item whose id is higher than the first row's id goes to the top;
                     // otherwise it goes to the end.
-                    if (news.Count > 0 && news.First ().id < item.id) {
-                        news.Insert (0, item);
+                    if (target.Count > 0 && target.First ().id < item.id) {
+                        target.Insert (0, item);
                     } else {
-                        news.Add (item);
+                        target.Add (item);
                     }
                 }
             }
@@ -133,58 +150,77 @@
         {
             base.OnParentSet ();
             GoogleAnalytics.Current.Tracker.SendView ("News");
-            pager.ToLeft += (object sender, EventArgs e) => {
-                crank--;
-                // After a decrement, a rank ending in 00 wraps to month 12 of the previous year
-                // (YYYY00 becomes (YYYY-1)12).
-                if(crank % 100 == 0) {
-                    crank = crank - 100 + 12;
-                }
-                this.pager.setRightVisible (crank < max_rank);
-                this.pager.setLeftVisible (crank > 199001);
-
-                int year_r = (int)Math.Floor((double)crank / (double) 100);
-                int month_r = (crank) % 100;
-                // Builds the pager label from the new rank as an upper-case month and year.
-                String month_c = new DateTime (year_r, month_r, 1).ToString ("MMMM yyyy").ToUpper ();
-                this.pager.setCurrentText (month_c);
-                spinner.IsVisible = true;
-                spinner.IsRunning = true;
-                this.reloadNews ();
-            };
-            pager.ToRight += (object sender, EventArgs e) => {
-                crank++;
-                // After an increment, a rank ending in 13 wraps to month 01 of the next year.
-                if(crank % 100 == 13) {
-                    crank = crank + 100 - 12;
-                }
-                this.pager.setRightVisible (crank < max_rank);
-                this.pager.setLeftVisible (crank > 199001);
-
-                int year_r = (int)Math.Floor((double)crank / (double) 100);
-                int month_r = (crank) % 100;
-                String month_c = new DateTime (year_r, month_r, 1).ToString ("MMMM yyyy").ToUpper ();
-                this.pager.setCurrentText (month_c);
-                spinner.IsVisible = true;
-                spinner.IsRunning = true;
-                this.reloadNews ();
-            };
+            // OnParentSet runs on every parent change, including removal, so the handlers are
+            // detached before being attached; otherwise one tap would step several months and
+            // start several overlapping reloads.
+            pager.ToLeft -= Pager_ToLeft;
+            pager.ToLeft += Pager_ToLeft;
+            pager.ToRight -= Pager_ToRight;
+            pager.ToRight += Pager_ToRight;
+        }
+
+        void Pager_ToLeft (object sender, EventArgs e)
+        {
+            crank--;
+            // After a decrement, a rank ending in 00 wraps to month 12 of the previous year
+            // (YYYY00 becomes (YYYY-1)12).
+            if(crank % 100 == 0) {
+                crank = crank - 100 + 12;
+            }
+            this.pager.setRightVisible (crank < max_rank);
+            this.pager.setLeftVisible (crank > 199001);
+
+            int year_r = (int)Math.Floor((double)crank / (double) 100);
+            int month_r = (crank) % 100;
+            // Builds the pager label from the new rank as an upper-case month and year.
+            String month_c = new DateTime (year_r, month_r, 1).ToString ("MMMM yyyy").ToUpper ();
+            this.pager.setCurrentText (month_c);
+            spinner.IsVisible = true;
+            spinner.IsRunning = true;
+            this.reloadNews ();
+        }
+
+        void Pager_ToRight (object sender, EventArgs e)
+        {
+            crank++;
+            // After an increment, a rank ending in 13 wraps to month 01 of the next year.
+            if(crank % 100 == 13) {
+                crank = crank + 100 - 12;
+            }
+            this.pager.setRightVisible (crank < max_rank);
+            this.pager.setLeftVisible (crank > 199001);
+
+            int year_r = (int)Math.Floor((double)crank / (double) 100);
+            int month_r = (crank) % 100;
+            String month_c = new DateTime (year_r, month_r, 1).ToString ("MMMM yyyy").ToUpper ();
+            this.pager.setCurrentText (month_c);
+            spinner.IsVisible = true;
+            spinner.IsRunning = true;
+            this.reloadNews ();
         }
 
         public async Task reloadNews() {
-            int current_year = (int)Math.Floor((double)crank / (double) 100);
-            int current_month = (crank) % 100;
+            // Each call takes a new version and captures the rank it was started for, so the label
+            // and the rows always describe the same month.
+            int version = ++reload_version;
+            int rank = crank;
+            int current_year = (int)Math.Floor((double)rank / (double) 100);
+            int current_month = (rank) % 100;
 
             // The list is emptied before the request so it shows nothing while the spinner runs.
             newsList.ItemsSource = null;
             await Requests.GetNews (null, current_month.ToString(), current_year.ToString(), "", null);
             await Task.Delay (300);
+            // A newer reload has started meanwhile; it owns the list, the label and the spinner.
+            if (version != reload_version) {
+                return;
+            }
             string month = new DateTime (current_year, current_month, 1).ToString ("MMMM yyyy").ToUpper ();
 
 
             // Replaces the collection with a new instance; the ItemAppearing handler reads
             // this.news, so later appends go to this instance.
-            news = new ObservableCollection <NewsClass>(App.news.Values.Where(a => a.rank == crank).OrderByDescending(a => a.datestring).ToList());
+            news = new ObservableCollection <NewsClass>(App.news.Values.Where(a => a.rank == rank).OrderByDescending(a => a.datestring).ToList());
 
             pager.setCurrentText (month);
 
@@ -210,8 +246,8 @@
 
         }
         /// <summary>
-        /// Starts a reload for the current crank without awaiting it; reloadNews turns the spinner
-        /// off when it finishes.
+        /// Starts a reload for the current crank without awaiting it; the most recent reloadNews
+        /// call turns the spinner off when it finishes, while earlier calls leave it alone.
         /// </summary>
         public void Reload()
         {
